The post-battle friend request panel carries state over when the same panel object is used again. A second Init puts a new friend view on top of the old one. If that Init has no friend data, opening the window still binds the buttons for the earlier friend. A panel closed on another page and reopened shows that page while the info button counts from the parameter page. Each Init should start clean, with only the current friend's view, inert buttons and nothing to open when there is no friend. Every opening should start on the parameter page.

The panel is written as something that can be used more than once. OnDisable unbinds the three buttons and sets friendShowType back to 0, which only makes sense if the object is expected to come back. PanelResultManager also takes the component from an entry in resultPanelList, so the panel probably sits in the scene and gets switched on and off. Whether every flow really calls Init twice on one instance still has to be checked, but the class should not go wrong when it happens.

Three pieces of state survive today. The first is the view: Init instantiates friendContainerPrefab under containerLocator and keeps the result only in a local variable. Only the closure in windowOpened holds on to it afterwards, so a later Init cannot remove it. With friend A on the first call and friend B on the second, containerLocator ends up with two views, and A's may show through or beside B's.

The second is windowOpened. The comment in Init says that with no friend data the delegate stays unset, and that is true only for a fresh instance. If the first Init has friend A and the second finds BattleDataManager.friend_list null, windowOpened still holds the closure built for A. Invoking it binds the buttons again and offers a choice about a friend who does not belong to this battle.

The third is the page. OnDisable sets friendShowType to 0 but does not tell the view, although the summary above it claims the next cycle starts again from the parameter page. Say the player leaves the panel on page 1. The counter becomes 0 and the view stays on page 1. If windowOpened is invoked again without a new Init, a tap that advances one step from 0 lands on 1, the page already on screen, so the first tap seems to do nothing.

For the first two I want one method that drops everything an earlier Init left, called at the very top of Init. It unbinds the buttons, clears windowOpened, zeroes the counter and removes the old view, which now needs a field so it can be found. Putting it ahead of the friend lookup matters, because the case with no friend is exactly the one where the old delegate must go. On a fresh panel there is no view to remove and the rest is already at its starting value. Callers must already cope with an unset windowOpened, since a first Init without a friend leaves it that way.

Doing this cleanup in OnDisable instead is tempting, but it would break a plain hide and show: the view and the delegate would be gone with no Init to rebuild them. Init is the point where the friend really changes, so it is the right owner. OnDisable keeps its unbinding, which I move into a small shared method, because an Init on a panel that is still enabled must make the old handlers inert as well. The header comment already promises that buttons do nothing until windowOpened runs.

For the page, OnDisable stops touching the counter, so friendShowType keeps describing what the view shows. The return to the parameter page moves into the windowOpened delegate, which has both the view and the friend in scope. If the counter is not 0, it is set to 0 and the view is switched to GUILD_PARAM or GUEST_PARAM depending on is_g_member. I prefer this to calling ChangeType from OnDisable, because that would alter the view while its parent is being deactivated or destroyed. The cost is that a reopened panel may briefly show the old page until windowOpened is invoked, which seems acceptable.

With the same example, closing on page 1 now leaves the counter at 1 and the view on page 1, so they agree. Opening again moves both to 0, and the next tap goes from 0 to 1 with a visible change. On a first opening the counter is 0, so ChangeType is not called and the view keeps the type SetInfo gave it.

One detail in removing the view is that Destroy only takes effect at the end of the frame. The new view is created in the same call, so without more care both would be active for that frame. I deactivate the old object before destroying it. The comparison with null uses Unity's own operator, so a view that something else has already destroyed is skipped safely.

A test should call Init with two different friends and check that one view remains under containerLocator once the frame has ended. It should call Init with a friend and then with friend_list null, and expect windowOpened to be null and all three onClick handlers to be unset. A last case should leave the panel on a later page, disable and enable it, invoke windowOpened, and expect the parameter page for both a guild member and a guest. The comments that describe the reset have to change too, since OnDisable no longer does it.

@@ -3,8 +3,9 @@
  * a FriendContainerView, logs the window, and stores in windowOpened the code that binds the
  * buttons, so the buttons stay inert until windowOpened is invoked. OK sends a friend offer
  * through the nested Connecter and continues via MoveNext on success. No continues at once, and
- * the info button cycles the view through three pages. OnDisable unbinds the buttons and resets
- * the page.
+ * the info button cycles the view through three pages. OnDisable unbinds the buttons. The panel
+ * can be reused: Init drops what an earlier Init left behind, and windowOpened always starts from
+ * the parameter page.
  */
 using UnityEngine;
 using System;
@@ -23,22 +24,49 @@
 	[SerializeField] Transform containerLocator;
 
 	int friendShowType;
+	// The view made by the latest Init, kept so that the next Init can remove it.
+	FriendContainerView friendView;
 
 	#region Initializer
 	/// <summary>
-	/// Resetting friendShowType makes the next cycle start again from the parameter page.
+	/// friendShowType is left alone here, because the view also stays on its current page.
+	/// windowOpened takes both back to the parameter page.
 	/// </summary>
 	void OnDisable()
+	{
+		UnbindButtons();
+	}
+
+	void UnbindButtons()
 	{
 		okBtn.onClick = null;
 		noBtn.onClick = null;
 		changeInfoBtn.onClick = null;
-		
+	}
+
+	/// <summary>
+	/// Drops the bindings, the page and the view that an earlier Init left behind.
+	/// </summary>
+	void ClearFriend()
+	{
+		UnbindButtons();
+		windowOpened = null;
 		friendShowType = 0;
+
+		if (friendView != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old view is hidden first.
+			friendView.gameObject.SetActive(false);
+			Destroy(friendView.gameObject);
+		}
+		friendView = null;
 	}
 
 	public void Init(Action moveNext, bool isVs = false)
 	{
+		// This comes before the friend check, so that nothing of an earlier friend can be opened
+		// when there is no friend this time.
+		ClearFriend();
 		MoveNext = moveNext;
 
 		var friend = BattleDataManager.friend_list;
@@ -51,6 +79,7 @@
 
 		var obj = friendContainerPrefab;
 		var view = SystemFunction.InstantiateRefTransform(obj, containerLocator).GetComponent<FriendContainerView>();
+		friendView = view;
 
 		if (friend.is_g_member != 0)
 		{
@@ -65,6 +94,16 @@
 
 		windowOpened = () =>
 		{
+			// A reopened panel still shows the page it was closed on, so the view and the counter
+			// go back to the parameter page together.
+			if (friendShowType != 0)
+			{
+				friendShowType = 0;
+				view.ChangeType(friend.is_g_member != 0
+					? FriendContainerView.ShowType.GUILD_PARAM
+					: FriendContainerView.ShowType.GUEST_PARAM);
+			}
+
 			okBtn.onClick = (self) =>
 			{
 				ToolLog.SetLogAction(LogActionDef.BATTLE_FRIEND_REQ_OK);
